The editor tests that move atoms look at only a small part of the result. A bond tool is judged by the one length, angle or torsion it steps, a molecule rotation by one atom and the centre, and a viewer turn by one atom. The centring and alignment commands are judged by where the centre or a pivot ends up. A command that bends or tears the rest of the molecule would still pass. These tests should judge the geometry of the whole molecule. They should also show that taking back a wheel notch restores the molecule's shape.

The tests concerned drive commands that move atoms, and each ends by looking at a very narrow slice of what moved. After the bond length tool, the check is that the picked bond is 0.1 longer. After the molecule rotation, it is that O7 sits where the turn should put it and that the centre stays. After the viewer turn, it is that O7 has exactly its old world position. These checks are right as far as they go, but they leave nearly every other atom unexamined.

That matters because the likely failures in this kind of code concern the other atoms. A comment in the pentane test speaks of a rebuild and its first two centers, so a wheel step probably recomputes many positions from lengths, angles and torsions. A mistake there could leave the picked bond perfect while a neighbouring bond is stretched or a hydrogen stays behind.

Take the N8–C9 bond with an illustrative length of 1.35. One wheel event should make it 1.45, and the present assertion accepts that. If the same step also pulls a neighbouring bond from 1.23 to 1.33, the present assertion still accepts it, because it measures only the two atoms of the picked bond. With the new check both pairs count as changed, and the demand for exactly one changed pair fails.

I want one way of taking a snapshot and a few ways of comparing against it. AtomsOf gathers the atoms of one or more molecules in a fixed order, and Positions copies their coordinates. The copy is essential, since the Atom objects themselves move; the rotation test already notes this for O7. The atom array and the snapshot then share an index, which keeps the comparisons simple.

Three kinds of outcome call for three comparisons. If nothing may move, AssertUnmoved compares each atom with its copy within a tolerance. If a group may only be shifted, AssertShiftedTogether takes the first atom's shift and demands the same from the rest. If the molecule may be placed anew but must keep its form, ChangedDistances lists the atom pairs whose separation differs from the snapshot by more than 1e-6.

I return a list from ChangedDistances rather than asserting inside it, because the tests need three different answers from the same measurement. The length tool must change exactly one bond, the angle and torsion tools must change none, and a forward notch must change at least something. Entries such as "N8-C9" also make a failing assertion say where the molecule broke.

For the bond tools, only bonded pairs may be compared, because distances across the molecule are meant to change. I could ask for bonds through FindBondTo, but that relies on what it does for unbonded atoms, which would still have to be checked. A reach of 1.6 Å on the snapshot distances does the same job: bonds between carbon, nitrogen, oxygen and hydrogen are shorter, and two hydrogens on one carbon lie roughly 1.8 Å apart. Since the reach applies to the snapshot, the stretched bond stays in the comparison after it grows.

In the three-tool test I take a fresh snapshot once the length step has been checked. The angle and torsion steps both leave bond lengths alone, so one comparison after the torsion step covers both. After the right click, a second snapshot shows that the wheel moves no atom at all, alongside the present check that the torsion is unchanged to 9 decimal places.

The return path deserves its own test. For each of the three tools, one notch of 120 must change some distance, and one notch of -120 must bring all of them back. A length of 1.35 goes to 1.45 and back to 1.35, and the list is empty again. I compare distances rather than positions, since a rebuild could legitimately set the molecule down somewhere else. The pentane test gets the same return notch, because its bond sits at the start of the rebuild, where a step is most likely to be treated specially.

In the test with two molecules, the translation currently compares centres. A centre can stay correct while atoms move in opposite directions. So every atom of methanol must take one common shift, and every atom of paracetamol must stay within 1e-12. For the rotation I keep the present calculation, the offset from the centre turned by 8 steps about the viewer's Ez axis, but run it for each atom. O7 is one of them, so the old check is retained within the new one, with the same 1e-9 tolerance. Methanol must not move during that turn either.

For the viewer turn, the present check demands a tolerance of 0.0 for O7 alone. If C1 moved by 0.5, the test would still pass. Under the new check the same fault fails with "C1 moved". The tolerance stays at 0.0 for all atoms of both molecules, since turning the view has no reason to write to world coordinates at all. The comparison of O7's device x stays as it is, because it shows that the drag had an effect.

In the Edit menu test, centring should shift both molecules as one body, so the common shift is checked over both together. The alignment commands may also turn molecules, so there I compare shapes. I do this for each molecule separately, because whether aligning keeps the molecules' relative placement is not something I want to fix by accident. The present origin, centre and status text assertions remain.

One limit should be stated plainly: distances do not distinguish a molecule from its mirror image. An alignment that reflected the molecule would keep every distance. The torsion test still compares the size of a signed dihedral change, but handedness after an alignment is not pinned down here. That would need a separate decision about what those commands promise.

The tolerance of 1e-6 for distances follows the 6 decimal places the bond tests already use, so the new comparisons are about as strict as the old ones. Comparing all pairs is quadratic in the number of atoms, which is harmless for molecules of this size. The tests still have to be run against the editor; if one of the wider checks fails, the editor's handling of the remaining atoms is the first place to look, before anyone relaxes the check.

@@ -4,7 +4,9 @@
  * Priv, and feeds synthetic mouse events at atoms' device coordinates. It then checks the model's
  * geometry, atom and bond marks, energies and status bar text. Open builds on ChemistryKernel and
  * the form's own loading methods, Editor hands back the editor, and Mouse, Drag, Click and
- * ClickBond turn positions into event calls. Every test disposes its form through using.
+ * ClickBond turn positions into event calls. AtomsOf and Positions take a snapshot of whole
+ * molecules, and AssertUnmoved, AssertShiftedTogether and ChangedDistances compare the atoms with
+ * it after a command. Every test disposes its form through using.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,58 @@
 			throw new ArgumentException(name);
 		}
 
+		// Bonds between C, N, O and H are shorter than this, in Å, and atoms that only share a
+		// neighbour lie further apart.
+		private const double BondReach = 1.6;
+
+		// The atoms of the molecules, one molecule after the other.
+		private static Atom[] AtomsOf(params Molecule[] molecules)
+		{
+			List<Atom> atoms = new List<Atom>();
+			foreach (Molecule molecule in molecules)
+				atoms.AddRange(molecule.GetAtoms());
+			return atoms.ToArray();
+		}
+
+		// A snapshot of the atoms' positions. These are copies, so they stay when the atoms move.
+		private static Vector3D[] Positions(Atom[] atoms)
+		{
+			return Array.ConvertAll(atoms, atom => new Vector3D(atom));
+		}
+
+		private static void AssertUnmoved(Atom[] atoms, Vector3D[] before, double tolerance)
+		{
+			for (int i = 0; i < atoms.Length; i++)
+				Assert.True(before[i].IsEqual(atoms[i], tolerance), atoms[i].Name + " moved");
+		}
+
+		// Every atom must have taken the same shift as the first one.
+		private static void AssertShiftedTogether(Atom[] atoms, Vector3D[] before, double tolerance)
+		{
+			Vector3D[] after = Positions(atoms);
+			Vector3D shift = Vector3D.CalcDifference(after[0], before[0]);
+			for (int i = 1; i < atoms.Length; i++)
+				Assert.True(shift.IsEqual(Vector3D.CalcDifference(after[i], before[i]), tolerance), atoms[i].Name + " took another shift");
+		}
+
+		// The atom pairs, for example "C1-C2", whose distance differs from the snapshot. Only pairs
+		// within reach of each other in the snapshot are compared, by default all of them.
+		private static List<string> ChangedDistances(Atom[] atoms, Vector3D[] before, double reach = double.MaxValue)
+		{
+			Vector3D[] after = Positions(atoms);
+			List<string> changed = new List<string>();
+			for (int i = 0; i < atoms.Length; i++)
+			{
+				for (int j = i + 1; j < atoms.Length; j++)
+				{
+					double distance = Vector3D.CalcDistance(before[i], before[j]);
+					if (distance <= reach && Math.Abs(Vector3D.CalcDistance(after[i], after[j]) - distance) > 1e-6)
+						changed.Add(atoms[i].Name + "-" + atoms[j].Name);
+				}
+			}
+			return changed;
+		}
+
 		private static int CountMarked(Molecule molecule, AtomMarkers marker)
 		{
 			return molecule.GetMarkedAtoms(marker).Length;
@@ -162,9 +216,14 @@
 				ClickBond(editor, bond);
 				Assert.True(bond.HasMark(BondMarkers.Selected));
 				double length = Vector3D.CalcDistance(bond.AtomA, bond.AtomB);
+				Atom[] atoms = AtomsOf(molecule);
+				Vector3D[] before = Positions(atoms);
 				Mouse(editor, "Wheel", MouseButtons.None, 0, 0, 240);
 				// xUnit's precision argument compares to 6 decimal places.
 				Assert.Equal(length + 0.1, Vector3D.CalcDistance(bond.AtomA, bond.AtomB), 6);
+				// The picked bond is the only one with a new length.
+				Assert.Single(ChangedDistances(atoms, before, BondReach));
+				before = Positions(atoms);
 				// the changed geometry gets a new single point at once
 				Assert.StartsWith("E = ", Status(form, "statusLabelResultA"));
 				Assert.StartsWith("G = ", Status(form, "statusLabelResultB"));
@@ -191,9 +250,14 @@
 				// turn, 1 degree, is checked, not its direction.
 				Assert.Equal(MathExt.ToRadians(1.0), Math.Abs(MathExt.GetSignedAngle(turned - value)), 6);
 
+				// Neither the angle step nor the torsion step may stretch any bond.
+				Assert.Empty(ChangedDistances(atoms, before, BondReach));
+
 				// a right click drops the pick, and the wheel then changes nothing
+				before = Positions(atoms);
 				Mouse(editor, "Down", MouseButtons.Right, 0, 0);
 				Mouse(editor, "Wheel", MouseButtons.None, 0, 0, 120);
+				AssertUnmoved(atoms, before, 1e-9);
 				// The torsion must be unchanged to 9 decimal places.
 				Assert.Equal(turned, Vector3D.CalcDihedralAngle(torsion.AtomA, torsion.AtomB, torsion.AtomC, torsion.AtomD), 9);
 			}
@@ -212,8 +276,43 @@
 				Menu(form, "toolStripButtonModifyBondLengthTool_Click");
 				ClickBond(editor, bond);
 				double length = Vector3D.CalcDistance(bond.AtomA, bond.AtomB);
+				Atom[] atoms = AtomsOf(molecule);
+				Vector3D[] before = Positions(atoms);
 				Mouse(editor, "Wheel", MouseButtons.None, 0, 0, 120);
 				Assert.Equal(length + 0.1, Vector3D.CalcDistance(bond.AtomA, bond.AtomB), 6);
+				// The rest of the chain keeps its bond lengths.
+				Assert.Single(ChangedDistances(atoms, before, BondReach));
+
+				// one notch back gives the whole molecule its shape again
+				Mouse(editor, "Wheel", MouseButtons.None, 0, 0, -120);
+				Assert.Equal(length, Vector3D.CalcDistance(bond.AtomA, bond.AtomB), 6);
+				Assert.Empty(ChangedDistances(atoms, before));
+			}
+		}
+
+		[Fact]
+		public void ModelToolsGiveTheMoleculeItsShapeBackWhenANotchIsTakenBack()
+		{
+			using (FrmChemSpace3D form = Open("paracetamol.hin"))
+			{
+				MolecularEditor3D editor = Editor(form);
+				Molecule molecule = editor.MolecularModel.MolecularSystem[0];
+				Bond bond = FindAtom(molecule, "N8").FindBondTo(FindAtom(molecule, "C9"));
+				Atom[] atoms = AtomsOf(molecule);
+				Vector3D[] before = Positions(atoms);
+
+				// One snapshot serves all three tools, since each of them must restore the shape.
+				foreach (string tool in new string[] { "Length", "Angle", "Torsion" })
+				{
+					Menu(form, "toolStripButtonModifyBond" + tool + "Tool_Click");
+					ClickBond(editor, bond);
+					Mouse(editor, "Wheel", MouseButtons.None, 0, 0, 120);
+					Assert.NotEmpty(ChangedDistances(atoms, before));
+					// Distances are compared, not positions, so the molecule as a whole may lie
+					// elsewhere afterwards.
+					Mouse(editor, "Wheel", MouseButtons.None, 0, 0, -120);
+					Assert.Empty(ChangedDistances(atoms, before));
+				}
 			}
 		}
 
@@ -229,6 +328,8 @@
 				Molecule paracetamol = system[0].Name == "paracetamol" ? system[0] : system[1];
 				Molecule methanol = (paracetamol == system[0]) ? system[1] : system[0];
 				Vector3D paracetamolCenter = paracetamol.Center, methanolCenter = methanol.Center;
+				Atom[] paracetamolAtoms = AtomsOf(paracetamol), methanolAtoms = AtomsOf(methanol);
+				Vector3D[] paracetamolBefore = Positions(paracetamolAtoms), methanolBefore = Positions(methanolAtoms);
 				Atom c = FindAtom(methanol, "C");
 
 				Menu(form, "toolStripButtonMouseToolTranslateMolecularObject_Click");
@@ -236,37 +337,45 @@
 				// The expected distance uses only dx = 10. The 2-pixel vertical part of the drag
 				// must therefore add no movement.
 				Assert.Equal(10 * editor.ObjectTranslationDelta, Vector3D.CalcDistance(methanolCenter, methanol.Center), 9);
-				// The other molecule must stay put to within 1e-12.
+				AssertShiftedTogether(methanolAtoms, methanolBefore, 1e-9);
+				// The other molecule must stay put to within 1e-12, its centre and every atom.
 				Assert.True(paracetamolCenter.IsEqual(paracetamol.Center, 1e-12));
+				AssertUnmoved(paracetamolAtoms, paracetamolBefore, 1e-12);
 
 				Menu(form, "toolStripButtonMouseToolRotateMolecularObject_Click");
 				Atom o7 = FindAtom(paracetamol, "O7");
-				// A copy is kept because o7 itself moves with the rotation.
-				Vector3D o7Position = new Vector3D(o7);
+				// New snapshots are taken because the atoms themselves move with the rotation.
+				paracetamolBefore = Positions(paracetamolAtoms);
+				methanolBefore = Positions(methanolAtoms);
 				Drag(editor, MouseButtons.Left, o7.XDevice, o7.YDevice, 8, 0);
 				// a turn about the viewer's upward axis through the molecule's centre
 				CartesianSystem3D view = new CartesianSystem3D();
 				editor.GetViewerCoordinateSystem(view);
-				// The expected position is the offset from the centre, rotated by 8 steps about
-				// the viewer's Ez axis, with the centre then added back.
-				Vector3D expected = Vector3D.CalcDifference(o7Position, paracetamolCenter);
-				expected.Rotate(view.Ez, 8 * editor.ObjectRotationDelta);
-				expected.Add(paracetamolCenter);
-				Assert.True(expected.IsEqual(o7, 1e-9));
+				// Each atom's expected position is its offset from the centre, rotated by 8 steps
+				// about the viewer's Ez axis, with the centre then added back.
+				for (int i = 0; i < paracetamolAtoms.Length; i++)
+				{
+					Vector3D expected = Vector3D.CalcDifference(paracetamolBefore[i], paracetamolCenter);
+					expected.Rotate(view.Ez, 8 * editor.ObjectRotationDelta);
+					expected.Add(paracetamolCenter);
+					Assert.True(expected.IsEqual(paracetamolAtoms[i], 1e-9), paracetamolAtoms[i].Name + " did not follow the turn");
+				}
+				AssertUnmoved(methanolAtoms, methanolBefore, 1e-12);
 				Assert.True(paracetamolCenter.IsEqual(paracetamol.Center, 1e-9));
 
 				// turning the viewer changes where the atoms are drawn, not where they are
 				Menu(form, "toolStripButtonMouseToolRotateViewer_Click");
-				// The world position and the old device x are saved first. The drag starts at
-				// (100, 100), which need not lie on an atom.
-				Vector3D world = new Vector3D(o7);
+				// The world positions of all atoms and o7's old device x are saved first. The drag
+				// starts at (100, 100), which need not lie on an atom.
+				Atom[] allAtoms = AtomsOf(paracetamol, methanol);
+				Vector3D[] world = Positions(allAtoms);
 				int x = o7.XDevice;
 				Drag(editor, MouseButtons.Left, 100, 100, 40, 0);
 				// Pumping lets the form redraw, so o7's device coordinates are current before they
 				// are compared.
 				Priv.Pump(100);
-				// A tolerance of 0.0 demands exactly the same world position.
-				Assert.True(world.IsEqual(o7, 0.0));
+				// A tolerance of 0.0 demands exactly the same world positions.
+				AssertUnmoved(allAtoms, world, 0.0);
 				Assert.NotEqual(x, o7.XDevice);
 			}
 		}
@@ -320,8 +429,16 @@
 				// The centre is moved off the origin first, so the centre command has something to
 				// undo.
 				system.SetCenter(new Vector3D(3.0, -2.0, 1.0));
+				Atom[] allAtoms = AtomsOf(system[0], system[1]);
+				Vector3D[] before = Positions(allAtoms);
 				Menu(form, "menuItemEditCenter_Click");
 				Assert.True(Vector3D.IsNull(system.Center, 1e-9));
+				// Both molecules are shifted as one body.
+				AssertShiftedTogether(allAtoms, before, 1e-9);
+				// These snapshots hold each molecule's shape for the alignments further down.
+				Atom[] paracetamolAtoms = AtomsOf(paracetamol);
+				Atom[] methanolAtoms = AtomsOf(paracetamol == system[0] ? system[1] : system[0]);
+				Vector3D[] paracetamolShape = Positions(paracetamolAtoms), methanolShape = Positions(methanolAtoms);
 				Assert.Equal(Text(form, "SActionEditCenter"), Status(form, "statusLabelAction"));
 
 				Menu(form, "menuItemEditSelectRings_Click");
@@ -350,12 +467,17 @@
 				Atom[] pivots = paracetamol.GetMarkedAtoms(AtomMarkers.Pivot);
 				Assert.Equal(3, pivots.Length);
 				Menu(form, "menuItemEditAlignMoleculesToOrigin_Click");
+				// The alignment places the molecule anew but must not distort it.
+				Assert.Empty(ChangedDistances(paracetamolAtoms, paracetamolShape));
 				// At least one of the three pivots must sit at the origin.
 				Assert.Contains(pivots, atom => Vector3D.IsNull(atom, 1e-9));
 				Menu(form, "menuItemEditUnmarkAtomsPivot_Click");
 				Assert.Equal(0, CountMarked(paracetamol, AtomMarkers.Pivot));
 
 				Menu(form, "menuItemEditAlignMoleculesInSpace_Click");
+				// Each molecule keeps its shape. Their places relative to each other are left open.
+				Assert.Empty(ChangedDistances(paracetamolAtoms, paracetamolShape));
+				Assert.Empty(ChangedDistances(methanolAtoms, methanolShape));
 				// Aligning in space brings the system centre back to the origin.
 				Assert.True(Vector3D.IsNull(system.Center, 1e-9));
 				Assert.Equal(Text(form, "SActionEditAlignMoleculesInSpace"), Status(form, "statusLabelAction"));
